Refilling the profile screen leaves it in the wrong state. A refresh repeats the whole start-up: it stacks another currency panel, counts another visit, and fails once the mobile panel has been hidden. A profile whose sex is not male never gets its toggle set, whether it comes from the account or from saved input. A pending refresh wipes input just restored from a sub-screen, and the username lock can be skipped on return. Opening, returning and refreshing should all show correct values and locks, with one up-to-date currency panel, and the shared login name, nickname and sex should match what is shown.

The root of the problem is that Update answers needRefresh by calling Start again. Start is written as a one-time sequence: it binds widgets, reports the "UserCenter" event, fills the fields and instantiates the game info prefab under left_panel. Only some of that makes sense a second time, so every refresh carries side effects that belong to opening the screen.

The easiest effect to count is the left panel. AddLeftPanel instantiates gameInfoPrefab and keeps no reference to the instance, so nothing can remove it later. After opening the screen and three refreshes there are four instances at the same local position (0, 0, -15), and "UserCenter" has been reported four times for one visit. With the new flow there is one live instance and one report.

The harsher effect is in the hidden-account case. When isHideJyAccount is true on another platform, the fill calls GameObject.Find("Panel_mobile").SetActive(false). GameObject.Find returns only active objects, so on the next refresh the same lookup gives null and the call throws. Label_mobile is looked up by name too when a number is bound, and it probably sits inside that panel, in which case the refresh fails even earlier.

So I separate what happens once from what happens on every fill. initScene keeps choosing the panel and binding widgets, and it also takes references to Panel_mobile, Label_mobile and Username_edit while they are still active. A held reference stays usable after SetActive(false), so hiding the mobile panel twice is harmless. Everything that reflects the account, such as the guide, the head sprite, the award label and the mobile text, moves into showAccountState, which runs on opening and on refresh alike.

I consider guarding the second lookup with a null check instead. That stops the exception but leaves the duplicate panels and repeated statistics in place, and each future addition to Start has to be safe to repeat. Splitting the sequence addresses the cause.

For the currency panel I do not simply skip AddLeftPanel on a refresh. The prefab may read the amounts only when it is created, and a refresh probably follows a profile change that can bring an award, so keeping the old instance could leave an outdated number on screen. I remember the instance, destroy it and create a new one. Destroy takes effect at the end of the frame's update, before rendering, so the two should not be drawn together.

The second group of faults comes from having two separate fill methods that disagree. In the cached path, register_cache_sex is read and only the value 1 does anything; in the live path, only a true CurrentUser.Sex does anything. With a stored 0, the present condition sex == 1 is false and both toggles stay as the scene set them. If the scene starts with the man toggle on, someone who chose the other one sees it flipped back after visiting a sub-scene. Under the new code the stored 0 gives isMan false, the man toggle is assigned false and the woman toggle true. A stored 1 or a missing key still gives the man toggle, so that default is unchanged.

I assign both toggles rather than only the chosen one. They probably form a radio group in which switching one on clears the other, but that depends on scene setup and on whether the toggles have started yet. Giving both their value, man first, ends in the right state either way: if a group ignores the attempt to clear its active member, checking the other member still does the job.

The username lock differs between the paths as well. setSence always evaluates it, while the cached path does so only when isFromConnecting is true. RegisterBack sets that flag to false, so it is possible to arrive with a cached name and the flag down; a username such as "player_7" is then left editable although it lacks the GOLD prefix. The lock describes the account, not the route into the screen, so it now applies on every fill. A name such as "GOLD123" stays editable in both versions.

One shared fillScreen takes the login name, nickname and sex, and the two old methods shrink to choosing the source. This also settles the static copies. The live path sets loginName today but leaves nickname null and sex true after the reset, whatever the widgets show. Another class reads Register.loginName, Register.nickname and Register.sex, so it is better that all three follow the displayed values. The login name and nickname are read back through the input's text property, as the present code does, in case the input adjusts what it is given.

There is also an ordering trap. needRefresh is static and can still be raised when the screen opens. Start then restores the cached input and deletes the cache, and the first Update calls Start again, which finds no cache and overwrites the login name and nickname from the account. Start has already filled the screen with current account state at that point, so it now clears the request. A refresh raised later, while the screen is open, still works and still replaces unsaved input with the account's values, which is what it does today.

RefreshScene always uses the account and never consumes the cache. If a refresh lands just as the player leaves for a sub-scene, the present code would use up the cached input and clear isFromConnecting before the return trip; now both survive. isFromConnecting remains public and Start still clears it, because other code assigns it, but the fill does not consult it any more and its comment has to say so.

Some details should hold. The ModifyUsername preference keeps its name and its 1 or 0 values, since something else may read it, although the immediate read-back goes away. The GOLD test becomes one helper with the null-or-empty check that the award label already uses, so a missing username is treated as locked rather than throwing in the fill. The cached path's separate Label_pw text can go, because showAccountState sets the same text under IsModifyPW on the platforms where the cache is probably ever written; that assumption is worth checking.

A test should open the screen, raise needRefresh several times and expect one child instance under left_panel and one "UserCenter" event. It should repeat that with the account hidden and a mobile number bound, expecting no exception. It should fill from a cached sex of 0, of 1 and with no key, and from an account with Sex false, checking both toggles and the static sex. Finally it should open with cached input, a non-GOLD username, isFromConnecting false and needRefresh already true, expecting the cached nickname to survive the first Update and the login input to be disabled.

@@ -1,8 +1,8 @@
 /*
  * Drives an NGUI profile-editing screen. Start picks the panel for the current platform, binds its
  * widgets, then fills them either from values cached in static fields and PlayerPrefs (when a
- * cached login name exists) or from the current user. Update re-runs Start whenever needRefresh is
- * set, handles the Android back key with a debounce, and trims input text that overflows its
+ * cached login name exists) or from the current user. Update refills them from the current user when
+ * needRefresh is set, debounces the Android back key, and trims input text that overflows its
  * label. ModifyData validates the login name and nickname, detects which of the three fields
  * changed, and hands off to Submit. Leaving for the password, phone or head scenes first caches
  * the edits so the return trip can restore them.
@@ -19,13 +19,14 @@
     public UIToggle u_womanCheckbox;
     public UILabel u_Label_award;
     /// <summary>
-    /// Static so the values survive scene loads; initScene resets both to null on every Start.
+    /// Static so the values survive scene loads. Every fill of the screen resets both and then sets
+    /// them to the values it shows.
     /// </summary>
     public static string loginName;
     public static string nickname;
     /// <summary>
-    /// Set true just before leaving for the password, phone or head scenes. The cached-data path
-    /// only applies the username-lock logic when it is true, and Start resets it afterwards.
+    /// Set true just before leaving for the password, phone or head scenes, and reset by Start once
+    /// the screen is filled. The fill itself does not depend on it.
     /// </summary>
     public static bool isFromConnecting;
     private byte sexNumber;
@@ -33,8 +34,8 @@
     private bool isModifyUsername;
     private bool isModifySex;
     /// <summary>
-    /// When set, the next Update clears it and calls Start again, repeating the whole bind-and-fill
-    /// sequence.
+    /// When set, the next Update clears it and refills the open screen from the current user. Start
+    /// clears it as well, because a screen that has just been filled needs no refresh.
     /// </summary>
     public static bool needRefresh;
     public static bool sex = true;
@@ -59,14 +60,21 @@
     public static string register_cache_loginname;
     public static string register_cache_nickname;
     private string panelName;
+    // Looked up once by initScene while they are still active, because GameObject.Find does not
+    // return an object that has been hidden.
+    private GameObject m_panelMobile;
+    private GameObject m_labelMobile;
+    private GameObject m_usernameEdit;
+    /// <summary>
+    /// The game info instance currently shown under left_panel; replaced on every refresh.
+    /// </summary>
+    private GameObject m_gameInfo;
     public static bool hasRegister;
 
     private void Update() {
         if (needRefresh) {
-            needRefresh = false;
-            // Re-running Start rebinds every widget and repopulates it, discarding any unsaved
-            // edits.
-            Start();
+            // Repopulates every widget from the current user, discarding any unsaved edits.
+            RefreshScene();
         }
 
         time1 += Time.deltaTime;
@@ -99,6 +107,7 @@
     private void Start() {
         // Must run first, because both fill methods read the widget fields it assigns.
         initScene();
+        showAccountState();
 
         //统计sections
         StatisticsUtil.addUIEvent("UserCenter");
@@ -111,10 +120,25 @@
             setSence();
         }
 
-        // Cleared after the fill methods have read it, so only the first Start after returning
-        // treats the visit as a return trip.
+        // The return trip, if there was one, ends here.
         isFromConnecting = false;
 
+        // A request raised before the screen opened is already satisfied. Left pending, it would
+        // make the first Update overwrite the edits that were just restored from the cache.
+        needRefresh = false;
+
+        AddLeftPanel();
+    }
+
+    /// <summary>
+    /// Brings the open screen up to date with the current user. The widgets stay bound and the visit
+    /// is not counted again. The cache is left alone, since it belongs to the next Start.
+    /// </summary>
+    private void RefreshScene() {
+        needRefresh = false;
+
+        showAccountState();
+        setSence();
         AddLeftPanel();
     }
 
@@ -154,9 +178,15 @@
     /// 添加游戏货币图标跟数字
     /// </summary>
     private void AddLeftPanel() {
+        // A refresh replaces the earlier instance, so the panel is rebuilt without stacking up.
+        if (m_gameInfo != null) {
+            Destroy(m_gameInfo);
+        }
+
         // The instance is parented under left_panel. Its final local position is (0, 0, -15) at
         // unit scale.
         GameObject gameInfo = Instantiate(gameInfoPrefab) as GameObject;
+        m_gameInfo = gameInfo;
         Transform trans = this.transform.Find("left_panel");
         gameInfo.transform.parent = trans;
         gameInfo.transform.localPosition = Vector3.zero;
@@ -202,6 +232,20 @@
         u_manCheckbox = gameObject.transform.FindChild(panelName + "/Panel_sex/Radio/Checkbox_man").GetComponent<UIToggle>();
         u_womanCheckbox = gameObject.transform.FindChild(panelName + "/Panel_sex/Radio/Checkbox_woman").GetComponent<UIToggle>();
         m_guideUser = gameObject.transform.FindChild(panelName + "/guideUser").gameObject;
+        u_Label_award = gameObject.transform.FindChild(panelName + "/Label_award").GetComponent<UILabel>();
+
+        // These are found by name among the active objects, so the panel must be chosen already and
+        // nothing in it hidden yet.
+        m_panelMobile = GameObject.Find("Panel_mobile");
+        m_labelMobile = GameObject.Find("Label_mobile");
+        m_usernameEdit = GameObject.Find("Username_edit");
+    }
+
+    /// <summary>
+    /// Shows everything that depends on the account but is not an input: guide, head picture, award
+    /// prompt, password label and mobile label. Safe to repeat on a screen that is already open.
+    /// </summary>
+    private void showAccountState() {
         if (m_guideUser != null) {
             // The guide is shown only while the user has no award.
             m_guideUser.SetActive(!UserDataEx.userData.HasAward);
@@ -221,7 +265,6 @@
             iconSprite.MakePixelPerfect();
         }
 
-        u_Label_award = gameObject.transform.FindChild(panelName + "/Label_award").GetComponent<UILabel>();
         if (GlobalData.IsOtherPlatform()) {
             u_Label_award.text = TextManager.Get("modify_info_prompt10");
         } else {
@@ -229,9 +272,9 @@
                 GameObject Label_pw = GameObject.Find("Label_pw");
                 Label_pw.GetComponent<UILabel>().text = TextManager.Get("modify_pw_7");
             }
-            // Only usernames beginning with GOLD get the award prompt; otherwise the label is
-            // hidden.
-            if (!string.IsNullOrEmpty(SelfUserInfo.Username) && SelfUserInfo.Username.StartsWith("GOLD")) {
+            // Only usernames that may still be modified get the award prompt; otherwise the label
+            // is hidden.
+            if (isUsernameModifiable()) {
                 u_Label_award.text = TextManager.Get("modify_info_prompt2");
             } else {
                 u_Label_award.gameObject.SetActive(false);
@@ -241,87 +284,96 @@
         // Shows the bound-mobile text whenever the stored number differs from the empty string,
         // which includes null.
         if (!String.Empty.Equals(GlobalData.bind_mobile_number)) {
-            GameObject.Find("Label_mobile").GetComponent<UILabel>().text = "已绑定手机";
-        }
-
-    }
-
+            m_labelMobile.GetComponent<UILabel>().text = "已绑定手机";
+        }
+
+    }
+
+    /// <summary>
+    /// Fills the screen with the edits cached on the way to a sub-scene, then drops the cache.
+    /// </summary>
     private void setSenceWithCacheData() {
-        if (u_nickname != null) {
-            u_nickname.text = register_cache_nickname;
-            nickname = u_nickname.text;
-        }
-
-        if (u_manCheckbox != null && u_womanCheckbox != null) {
-            // A missing key yields 1, so the man toggle is checked. A stored 0 leaves both toggles
-            // as the scene set them.
-            int sex = PlayerPrefs.GetInt("register_cache_sex", 1);
-            if (sex == 1) {
-                u_manCheckbox.isChecked = true;
-            }
-        }
-
-        if (u_login != null) {
-            u_login.text = register_cache_loginname;
-            loginName = u_login.text;
-
-            // The username lock is only evaluated when returning from a sub-scene.
-            if (isFromConnecting) {
-                if (SelfUserInfo.Username.StartsWith("GOLD")) {
-                    PlayerPrefs.SetInt("ModifyUsername", 1);
-                } else {
-                    PlayerPrefs.SetInt("ModifyUsername", 0);
-                }
-                // Only GOLD-prefixed usernames stay editable. For any other username the input is
-                // disabled and greyed out, and the edit icon is hidden. The flag is written to
-                // PlayerPrefs and read straight back.
-                if (PlayerPrefs.GetInt("ModifyUsername") == 0) {
-                    u_login.enabled = false;
-                    u_login.label.color = Color.gray;
-                    if (GameObject.Find("Username_edit") != null) {
-                        GameObject.Find("Username_edit").SetActive(false);
-                    }
-                }
-            }
-        }
-
-        if (GlobalData.IsModifyPW()) {
-            GameObject Label_pw = GameObject.Find("Label_pw");
-            if (gameObject != null && Label_pw != null) {
-                Label_pw.GetComponent<UILabel>().text = TextManager.Get("modify_pw_7");
-            }
-        }
+        // A missing key yields 1, so the man toggle is the default. A stored 0 means woman.
+        bool isMan = PlayerPrefs.GetInt("register_cache_sex", 1) == 1;
+        fillScreen(register_cache_loginname, register_cache_nickname, isMan);
 
         //清缓存
         deleteRegisterSceneCacheData();
     }
 
+    /// <summary>
+    /// Fills the screen with the current user's own data.
+    /// </summary>
     private void setSence() {
+        fillScreen(SelfUserInfo.Username, SelfUserInfo.Nickname, GlobalData.CurrentUser.Sex);
+    }
+
+    /// <summary>
+    /// The one way values reach the inputs, whatever their source. The shared statics follow what
+    /// is shown, and the locks are applied last because they depend on the filled inputs.
+    /// </summary>
+    private void fillScreen(string shownLogin, string shownNickname, bool isMan) {
         if (u_nickname != null) {
-            u_nickname.text = SelfUserInfo.Nickname;
-        }
-
-        // Only a true Sex checks the man toggle; false leaves the toggles untouched.
-        if (u_manCheckbox != null && GlobalData.CurrentUser.Sex) {
-            u_manCheckbox.isChecked = true;
-        }
+            u_nickname.text = shownNickname;
+            nickname = u_nickname.text;
+        }
+
+        showSex(isMan);
 
         if (u_login != null) {
-            u_login.text = SelfUserInfo.Username;
+            u_login.text = shownLogin;
             loginName = u_login.text;
-
-            if (SelfUserInfo.Username.StartsWith("GOLD")) {
-                PlayerPrefs.SetInt("ModifyUsername", 1);
-            } else {
-                PlayerPrefs.SetInt("ModifyUsername", 0);
-            }
-            if (PlayerPrefs.GetInt("ModifyUsername") == 0) {
-                u_login.enabled = false;
-                u_login.label.color = Color.gray;
-                if (GameObject.Find("Username_edit") != null) {
-                    GameObject.Find("Username_edit").SetActive(false);
-                }
-            }
+        }
+
+        applyInputLocks();
+    }
+
+    /// <summary>
+    /// Sets both toggles explicitly, so the result does not depend on how the scene or an earlier
+    /// fill left them.
+    /// </summary>
+    private void showSex(bool isMan) {
+        if (u_manCheckbox != null) {
+            u_manCheckbox.isChecked = isMan;
+        }
+        if (u_womanCheckbox != null) {
+            u_womanCheckbox.isChecked = !isMan;
+        }
+        sex = isMan;
+    }
+
+    /// <summary>
+    /// Only usernames beginning with GOLD may still be modified.
+    /// </summary>
+    private bool isUsernameModifiable() {
+        return !string.IsNullOrEmpty(SelfUserInfo.Username) && SelfUserInfo.Username.StartsWith("GOLD");
+    }
+
+    /// <summary>
+    /// Records whether the username may be modified. If it may not, the input is disabled and
+    /// greyed out, and the edit icon is hidden.
+    /// </summary>
+    private void lockUsername() {
+        bool modifiable = isUsernameModifiable();
+        PlayerPrefs.SetInt("ModifyUsername", modifiable ? 1 : 0);
+        if (modifiable) {
+            return;
+        }
+
+        u_login.enabled = false;
+        u_login.label.color = Color.gray;
+        if (m_usernameEdit != null) {
+            m_usernameEdit.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Locks or masks the inputs the account does not allow to be changed. The rules look at the
+    /// account, not at the text shown, so cached edits are locked like live data.
+    /// </summary>
+    private void applyInputLocks() {
+        if (u_login != null) {
+            lockUsername();
 
             // On other platforms with a non-empty nickname, both inputs are locked by disabling
             // their colliders.
@@ -337,7 +389,7 @@
             if (CustomConfig.getInstance().isHideJyAccount() && GlobalData.IsOtherPlatform()) {
                 u_nickname.label.text = "******";
                 u_login.label.text = "******";
-                GameObject.Find("Panel_mobile").SetActive(false);
+                m_panelMobile.SetActive(false);
             }
         }
     }
